Code that only cares about containers, meaning their metadata, certification metadata, entry IDs and active indices, has to depend on the whole processor contract today. The assay definition, curve options, report notes and matrices come along with it, so a small container helper asks for far more than it reads, and a stand-in for testing has to supply all of it. Make the container information usable as a contract of its own, described in one place only. Everything that works with the full processor contract must keep compiling and reading the same members. Only implementations that name the full contract explicitly on those four members may need adjusting.

IProcessorData is one flat interface that mixes several concerns. Four of its properties describe containers: MetaData, CertificationMetaData, ContainerIDsNames and ActiveContainerIndices. The first three sit between AnalysisOptions and the unknown samples, while the fourth stands apart, after VectorProperties and before the matrix methods. Nothing in the type says that they belong together, and nobody can ask for them without asking for everything else.

That matters because an interface parameter states what a method needs. GetContainerName is an extension on IProcessorData that takes a zContainerIndex, and it probably reads little beyond container entries. With the present contract it still has to demand the assay, the custom flag labels and the rest. Any object offered to such a helper must implement the full set, even if most of its members are never touched.

I want the four container properties in a small interface, IProcessorContainerData, with IProcessorData inheriting from it. Inheritance is the important part. If I declared the four properties in the new interface and also left them in IProcessorData, there would be two copies of the signatures and comments to keep in step, and the compiler would warn that one hides the other. With inheritance each property has a single declaration, and every IProcessorData is automatically a container source as well.

I considered a wrapper property that returns a container object, but that would change how every caller reaches MetaData and would force implementers to build something new. I also considered just moving ActiveContainerIndices next to the other three. That tidies the reading order but leaves the dependency problem exactly where it is. I keep the new interface next to IProcessorData, since its property types already resolve through the same using directives and the two contracts are best read together. The Processor prefix keeps the name close to the contract it comes from and makes a clash with a type elsewhere unlikely.

Take a processor whose ActiveContainerIndices holds 0 and 2. A method with an IProcessorData parameter reads data.ActiveContainerIndices and gets 0 and 2 today; afterwards the same expression finds the property through the inherited interface and returns the same list from the same implementation. Now take a small class with just the four container properties. Today it cannot be handed to any method typed on this contract, because it lacks Assay, CustomFlagLabels and the others. Afterwards it can implement IProcessorContainerData and be passed to a method that asks for that type.

Existing signatures need no change. The extension on IProcessorData still binds, and CurveFitHelper's optional processorData parameter with its null default stays valid, because the interface keeps its name and still exposes the four members. I leave the narrowing of such signatures for later: it is a choice for each helper, and it depends on what each one really reads. Names, types, getters and summary texts of the four properties stay as they are.

There are edges to check. A class that implements the properties as ordinary public members satisfies both interfaces without change. A class that writes IProcessorData.MetaData as an explicit implementation no longer compiles, since the member is now declared in the base interface and must be qualified with that name; a search for explicit implementations should settle whether any exist. Reflection is similar: asking typeof(IProcessorData) for its properties does not return those inherited from another interface. Finally, the namespace is PlugIns, so assemblies built separately against this contract should be rebuilt with it, because the declaring type of the four getters changes.

Most of the proof is that the solution compiles, as there is no logic here to run. A useful test would define a stub with just the four container properties, pass it through an IProcessorContainerData parameter and read the values back. A second one would assign an IProcessorData implementation to an IProcessorContainerData variable and check that MetaData and ActiveContainerIndices are the same references through both types. Together they pin down that the narrow contract stands alone and that the full one still includes it.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Defines a common contract for processor data.
     /// </summary>
-    public interface IProcessorData
+    public interface IProcessorData : IProcessorContainerData
     {
         /// <summary>
         /// Gets assay run's original definition.
@@ -63,21 +63,6 @@
         AssayRunDetailsAssayUserDataAnalysisOptions AnalysisOptions { get; }
 
         /// <summary>
-        /// Gets container metadata.
-        /// </summary>
-        MetaDataData[] MetaData { get; }
-
-        /// <summary>
-        /// Gets container certification metadata.
-        /// </summary>
-        MetaDataData[] CertificationMetaData { get; }
-
-        /// <summary>
-        /// Gets container entry IDs.
-        /// </summary>
-        AssayRunDetailsAssayUserDataContainer[] ContainerIDsNames { get; }
-
-        /// <summary>
         /// Gets unknown samples.
         /// </summary>
         List<string> UnknownSampleNames { get; }
@@ -105,11 +90,6 @@
         IReadOnlyDictionary<string, IEnumerable<double>> VectorProperties { get; }
 
         /// <summary>
-        /// Gets active container indices.
-        /// </summary>
-        IReadOnlyList<int> ActiveContainerIndices { get; }
-
-        /// <summary>
         /// Gets matrix data.
         /// </summary>
         /// <param name="matrixId">Matrix ID (e.g. RAW, XDATA, etc.).</param>
@@ -130,4 +110,30 @@
         /// </summary>
         CustomFlagLabels CustomFlagLabels { get; }
     }
+
+    /// <summary>
+    /// Defines the part of the processor data contract that describes containers.
+    /// </summary>
+    public interface IProcessorContainerData
+    {
+        /// <summary>
+        /// Gets container metadata.
+        /// </summary>
+        MetaDataData[] MetaData { get; }
+
+        /// <summary>
+        /// Gets container certification metadata.
+        /// </summary>
+        MetaDataData[] CertificationMetaData { get; }
+
+        /// <summary>
+        /// Gets container entry IDs.
+        /// </summary>
+        AssayRunDetailsAssayUserDataContainer[] ContainerIDsNames { get; }
+
+        /// <summary>
+        /// Gets active container indices.
+        /// </summary>
+        IReadOnlyList<int> ActiveContainerIndices { get; }
+    }
 }
